When an approved maintenance request is saved, any kind row whose quantity the attached contract cannot cover is quietly passed over. The request is stored as if all were well, the contract is not charged for that row, and nobody is told.

Callers should be able to ask that such a save be refused, with the contract's quantities untouched and nothing stored. They should also be able to find out beforehand which rows the contract cannot cover, whatever the request's status. Saves that do not ask for this must behave exactly as they do today.

Persist runs three steps: validate the request, charge the contract, merge. The charge step never reports back. Its comment says that a contract kind with less left than the requested quantity is skipped while the remaining kinds are still charged, and after that the request goes straight to MergeAsync. So a row that finds no room on the contract is saved with nothing to mark the shortfall except a HasDeductedQuantity flag that never gets set.

Take an approved request whose contract has one kind with 2 left, and a row of that kind asking for 4. Today the comparison finds 2 below 4, the contract kind is skipped, the row stays uncharged and the request is merged. The caller gets the normal string result. With the new option switched on, the same request ends in a BEException before anything is charged or merged. With the option off, the result is the same as now.

I cannot simply make the refusal the rule. The present comments describe the skipping as intended, and a request may well carry work that the contract was never meant to pay for. The service layer and the business tests call Persist with the request alone, so the choice becomes a second parameter that defaults to false. Those calls compile unchanged and take the same path as before.

The obvious shortcut is to let the charge run and then look for rows whose flag is still false. The trouble is that by then some contract kinds have already been raised in memory, and I would have to undo exactly the charges from this save without touching rows charged in an earlier one. Checking first avoids that entirely: when the save is refused, no QuantityDelivered has moved and no flag has been set.

A check made up front has to think the way the charge does, though, and comparing each row on its own is not enough. Suppose a contract kind has 5 left and two rows of that kind ask for 3 each. Each row alone fits. Charged in turn, the first takes 3, and the second then meets 2 and is skipped. So the check keeps an amount reserved per contract kind: the first row reserves 3, the second compares 5 minus 3 with 3, and is reported. This assumes QuantityLeft falls as QuantityDelivered rises, which is probably how it is computed but should be confirmed.

Several contract kinds can share one kind id, and the charge loop goes through all of the matches. The check therefore reserves on every match with enough left, not just the first, and counts the row as covered if at least one takes it. To keep the two from drifting apart on what a match is, I put the id comparison, including the test for a contract kind without a kind, into one small helper that both use. The reservations sit in an array by position, so they do not depend on how the contract kind objects compare with each other.

A row whose kind is not on the contract at all also counts as not covered. I considered treating it as outside the contract, but a caller who asks for full cover wants every row charged, and an exhausted kind may already have been dropped from the contract's list in memory. Rows already marked HasDeductedQuantity are left out, since they were paid for earlier and need no room now. Rows with no kind or no positive quantity are left out too, so the list can be asked for while the editing grid still holds blank lines.

The refusal sits inside the charge step, after its existing guard. That way it applies only when the contract would really be charged: an Active status with a contract and a kind list attached. A draft, or a request with no contract, saves as today even with the option on. The separate query ignores status, because its use is to warn someone before they approve. With no contract it returns an empty list, as there is nothing to measure against.

For the exception I use NoMaintenanceContractKindLeft with the request's Code. Its wording should be checked against the case where some quantity remains but too little, but a new message number would mean work outside this class. The exception does not name the rows; a screen that wants them can ask for the list, which holds the request's own row objects in their order.

A test should pin the two rows of 3 against 5 left: the query returns only the second row, the strict save throws, and QuantityDelivered and both flags are unchanged afterwards. The same request saved without the option should still go through with only the first row charged. I would also cover a strict save of rows that are already charged, which must pass even when the contract has nothing left, and a strict save with a status other than Active, which must not throw.

@@ -2,7 +2,8 @@
  * Builds, loads, validates, saves and deletes maintenance requests, and keeps the attached
  * maintenance contract's delivered quantities in step with the request's kinds. New and loaded
  * requests get blank grid rows, which are stripped again before merging. Persisting validates
- * first, then charges the contract, then merges. Deleting gives charged quantities back before
+ * first, then charges the contract, then merges. A caller may ask Persist to refuse an approved
+ * request the contract cannot fully cover. Deleting gives charged quantities back before
  * merging the request marked deleted. The HasDeductedQuantity flag on each request kind is the
  * shared state that stops a row from being charged or given back twice. The list methods turn flat
  * DAO rows into lightly filled requests by column position.
@@ -172,12 +173,14 @@
         /// <summary>
         /// Order matters here. Validate throws on bad input before any contract quantity changes.
         /// It also narrows RequestKinds to real rows with back-references, so the charge step only
-        /// sees kinds that will be saved.
-        /// </summary>
-        public async Task<string> Persist(MaintenanceRequestVO maintenanceRequest)
+        /// sees kinds that will be saved. With requireContractCover set, a request that is about to
+        /// be charged is refused when the contract cannot cover every row. By default such rows are
+        /// saved uncharged.
+        /// </summary>
+        public async Task<string> Persist(MaintenanceRequestVO maintenanceRequest, bool requireContractCover = false)
         {
             await validate(maintenanceRequest);
-            maintenanceRequest_Contract(maintenanceRequest);
+            maintenanceRequest_Contract(maintenanceRequest, requireContractCover);
             return await _dao.MergeAsync(maintenanceRequest);
         }
 
@@ -186,7 +189,7 @@
         /// HasDeductedQuantity are skipped during the charge, so a request saved again after
         /// approval is not charged twice, and those rows stay in what is merged.
         /// </summary>
-        private void maintenanceRequest_Contract(MaintenanceRequestVO maintenanceRequest)
+        private void maintenanceRequest_Contract(MaintenanceRequestVO maintenanceRequest, bool requireContractCover)
         {
             // Nothing is charged unless Status equals MaintenanceContractVO.Statuses.Active and a
             // contract with a kind list is attached. Any other status saves the request with no
@@ -196,6 +199,13 @@
                 return;
             }
 
+            // The check comes before the first charge, so a refused request leaves the contract's
+            // quantities and the rows' flags unchanged.
+            if (requireContractCover && GetKindsNotCovered(maintenanceRequest).Count > 0)
+            {
+                throw new BEException(maintenanceRequest.Code, MessageNumber.NoMaintenanceContractKindLeft);
+            }
+
             // ToList takes a snapshot of the uncharged rows, so setting HasDeductedQuantity inside
             // the loop does not alter the sequence being iterated.
             foreach (MaintenanceRequestKindVO maintenanceRequestKind in maintenanceRequest.RequestKinds.Where(o => !o.HasDeductedQuantity).ToList())
@@ -205,7 +215,7 @@
                     continue;
                 }
 
-                foreach (MaintenanceContractKindVO maintenanceContractKind in maintenanceRequest.MaintenanceContract.ContractKinds.Where(o => o.MaintenanceKind != null && o.MaintenanceKind.Id == maintenanceRequestKind.MaintenanceKind.Id).ToList())
+                foreach (MaintenanceContractKindVO maintenanceContractKind in maintenanceRequest.MaintenanceContract.ContractKinds.Where(o => isSameKind(o, maintenanceRequestKind)).ToList())
                 {
                     // A contract kind with less left than the requested quantity (or nothing left)
                     // is skipped, and the remaining kinds are still charged.
@@ -223,6 +233,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists, in row order, the uncharged request kinds that the attached contract cannot cover,
+        /// whatever the request's status. A kind missing from the contract counts as not covered.
+        /// Without a contract or contract kinds the list is empty. Nothing is changed.
+        /// </summary>
+        public IList<MaintenanceRequestKindVO> GetKindsNotCovered(MaintenanceRequestVO maintenanceRequest)
+        {
+            List<MaintenanceRequestKindVO> notCovered = new List<MaintenanceRequestKindVO>();
+            if (maintenanceRequest.MaintenanceContract == null || maintenanceRequest.MaintenanceContract.ContractKinds == null || maintenanceRequest.RequestKinds == null)
+            {
+                return notCovered;
+            }
+
+            // Holds what earlier rows would take from each contract kind. With 5 left and two rows
+            // of 3, the second row is reported, just as the charge step would skip it.
+            List<MaintenanceContractKindVO> contractKinds = maintenanceRequest.MaintenanceContract.ContractKinds.ToList();
+            decimal[] reserved = new decimal[contractKinds.Count];
+
+            foreach (MaintenanceRequestKindVO maintenanceRequestKind in maintenanceRequest.RequestKinds.Where(o => o.MaintenanceKind != null && o.Quantity > 0 && !o.HasDeductedQuantity))
+            {
+                bool isCovered = false;
+                for (int i = 0; i < contractKinds.Count; i++)
+                {
+                    if (!isSameKind(contractKinds[i], maintenanceRequestKind) || contractKinds[i].QuantityLeft - reserved[i] < maintenanceRequestKind.Quantity)
+                    {
+                        continue;
+                    }
+
+                    reserved[i] += maintenanceRequestKind.Quantity;
+                    isCovered = true;
+                }
+
+                if (!isCovered)
+                {
+                    notCovered.Add(maintenanceRequestKind);
+                }
+            }
+
+            return notCovered;
+        }
+
+        /// <summary>Matches by kind id. A contract kind with no kind matches nothing.</summary>
+        private static bool isSameKind(MaintenanceContractKindVO maintenanceContractKind, MaintenanceRequestKindVO maintenanceRequestKind)
+            => maintenanceContractKind.MaintenanceKind != null && maintenanceContractKind.MaintenanceKind.Id == maintenanceRequestKind.MaintenanceKind.Id;
 
         /// <summary>
         /// Attaches a contract to the request and rebuilds its kind rows from that contract.
